A resistor row loses its choice depending on the order in which it is set up. A value given to InputResistor before Options is set, or one the current options lack, is silently dropped. Replacing Options with differently worded texts makes a selected resistor read back as STRONG.

The row should keep the intended resistor and show it as soon as the options offer it, including after a change of options. A later change of the selected text overrides a value still waiting. Until a waiting value can be shown, InputResistor should read as it does today. A wrong resistor setting is easy to miss.

The row stores its resistor only as the display string in the cell's Current. The InputResistor setter translates a key into that string when Options contains the key, and otherwise does nothing at all. The getter goes the other way, comparing each text with Current and returning STRONG when nothing matches. So the key itself is never held anywhere, and any moment when key and text cannot be matched is a moment when the choice is lost without a sign.

There are two such moments. The first is assigning InputResistor while Options is null or lacks the key. The second is replacing Options: the setter hands the new texts to the cell but does nothing about the selection, so Current probably still holds a text from the old dictionary. Both can end in the STRONG fallback, which looks exactly like a deliberate choice of STRONG.

Take a row whose options map STRONG to "Strong" and a second key to "Weak", with the second key selected. If Options is replaced by a dictionary with the same keys but the texts "Strong pull" and "Weak pull", the present lines leave Current at "Weak", unless the cell changes it by itself, and InputResistor then reads STRONG. With the new lines the second key is looked up before the swap, Current becomes "Weak pull", and InputResistor still returns the second key. Likewise, assigning the second key before any Options exist leaves nothing behind today; afterwards it waits in _pendingChoice and Current becomes "Weak" once the first dictionary arrives.

I could store the key as the main state and derive the text from it, but the cell's Current can change without passing through InputResistor, and the constructor already listens for that. Two equal sources of truth would need constant syncing. Keeping Current as the truth and remembering only a value that cannot be shown is smaller. Throwing on an unknown key is also possible, but it would turn input that is quietly tolerated today into a failure, and the screens cast the value straight from their arguments before assigning it.

The order inside the Options setter matters. Both the shown key and the waiting key have to be read before the dictionary is swapped, because the lookup needs the old texts. Giving the cell new choices may also make it, or a bound control, change Current, and the constructor's handler clears the waiting key whenever Current changes. Local copies survive that. The shown key is then put back first and the waiting one second, so the waiting one wins if the new options have it, and the shown one stays if they do not. If both fit, Current may change twice in a row, which I accept.

Clearing the waiting key on a change of Current is what keeps a later selection safe: without it, an old unsupported value could return at the next change of options and overwrite what was picked. The InputResistor setter also clears it explicitly on success, since assigning a text equal to the present one probably raises no notification. If the shown key is missing from the new options and no other value was waiting, it becomes the waiting one, so going back to options that contain it restores it, provided nothing else was selected in between.

The getter keeps its result in every state, including STRONG while a value is only waiting and no text matches, so a value that is still waiting never changes what InputResistor reports. The NX1 screen sets Options in the initializer and assigns InputResistor afterwards, so it takes the same path as before. Two limits remain: if two keys share one text, the first entry still wins, also across a swap, and when no key fits the new options I leave Current as the cell has it. The header comment's rule that Options must come first stops being true and has to be rewritten.

Tests should pin down both assignment orders giving the same Current, a swap with reworded texts keeping the key, and a swap to options without the key followed by a return to ones with it. They should also check that an unsupported value leaves Current alone, and that changing Current afterwards discards the waiting value. A row that never receives a value should still read STRONG after its first Options, provided the cell does not select another text by itself.

@@ -1,9 +1,10 @@
 /*
  * Holds one pin's row on a resistor screen: the pin, its display number, its direction and a
  * resistor choice kept as a display string inside a CellViewModel. InputResistor converts between
- * IOArgumentType and that string through the Options dictionary. Options must be set before
- * InputResistor is assigned, because the setter ignores a value when Options is null or lacks that
- * key. Changes to the cell's Current are raised again as a change of Resistor, so an owning screen
+ * IOArgumentType and that string through the Options dictionary. The two may be set in any order: a
+ * value that Options cannot show yet is kept and applied once Options offers it, unless the cell's
+ * Current changes first. Replacing Options keeps the choice by its key, not by its text.
+ * Changes to the cell's Current are raised again as a change of Resistor, so an owning screen
  * can listen on this row alone.
  */
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
         private int _no;
         private IOPinUsedType _direction;
         private Dictionary<IOArgumentType, string> _options;
+        // The last value given to InputResistor that Options could not show; null when none waits.
+        private IOArgumentType? _pendingChoice;
         private CellViewModel<string> _resistor = new CellViewModel<string>();
 
         public IoResistorViewModel(IoPin pin)
@@ -27,6 +30,8 @@
             {
                 if (args.PropertyName == nameof(this._resistor.Current))
                 {
+                    // A newer selection replaces a value that is still waiting.
+                    this._pendingChoice = null;
                     this.RaisePropertyChanged(nameof(this.Resistor));
                 }
             };
@@ -66,30 +71,40 @@
         {
             get
             {
-                // Reverse lookup by display string; the first entry whose text equals the cell's
-                // Current wins.
-                if (this.Options != null)
-                {
-                    foreach (var ite in this.Options)
-                    {
-                        if (ite.Value == this.Resistor.Current)
-                        {
-                            return ite.Key;
-                        }
-                    }
-                }
-
                 // Falls back to STRONG when Options is unset or no text matches, for example
                 // before any choice is made.
-                return IOArgumentType.STRONG;
+                return this.FindShownChoice() ?? IOArgumentType.STRONG;
             }
             set
             {
                 if (this.Options != null && this.Options.ContainsKey(value))
                 {
+                    this._pendingChoice = null;
                     this._resistor.Current = this.Options[value];
                 }
+                else
+                {
+                    this._pendingChoice = value;
+                }
             }
+        }
+
+        private IOArgumentType? FindShownChoice()
+        {
+            // Reverse lookup by display string; the first entry whose text equals the cell's
+            // Current wins.
+            if (this.Options != null)
+            {
+                foreach (var ite in this.Options)
+                {
+                    if (ite.Value == this.Resistor.Current)
+                    {
+                        return ite.Key;
+                    }
+                }
+            }
+
+            return null;
         }
 
         public Dictionary<IOArgumentType, string> Options
@@ -99,9 +114,18 @@
             {
                 if (this._options != value)
                 {
+                    // Read both before the swap: the lookup needs the old texts, and a change of
+                    // Current clears the waiting value.
+                    var shown = this.FindShownChoice();
+                    var pending = this._pendingChoice;
+
                     _options = value;
                     // The cell's choices follow the dictionary's order of values.
                     this._resistor.Options = this._options.Values.ToArray();
+
+                    // The waiting value comes last, so it wins when the new options have it.
+                    if (shown.HasValue) this.InputResistor = shown.Value;
+                    if (pending.HasValue) this.InputResistor = pending.Value;
                 }
             }
         }
